On the DAMANCOM screen, the points to correct usually concern employee data kept in the application, not the préétabli itself. After fixing them, the only way to see whether the BDS is now ready is to open the same CNSS file again through the file picker. Nothing then shows what the corrections achieved. The screen should be able to prepare the BDS again from the préétabli already loaded, without asking for the file. After such a re-run, it should say how many blocking points were settled and how many new ones appeared since the previous preparation.

Today the view model has one way in: `LoadAsync(path)`. It sets `_isBusy`, clears `Message`, and shows the file name in `SourceName`. It reads the whole file with `File.ReadAllLinesAsync`, passes those lines to `GetDamancomBdsAsync`, and rebuilds `Issues` from `Errors` ("À corriger") and `Warnings` ("À lire"). The lines it read are not kept anywhere. Once the call returns, all that remains of the préétabli is the returned `DamancomBdsDto` in `_bds`. The only route back to the service is another `LoadAsync`, and the dialog reaches that only through `OpenRequested`, which means the file picker.

That fits the first step of the workflow but not the loop that follows. The message for a file with errors is "N point(s) à corriger avant de pouvoir écrire le BDS." The user then corrects employees in the application and wants to know whether the count has dropped. The file has not changed, so going back through the picker to find it again is pure friction. When the new result arrives, it is shown exactly like a first load. The user has to compare two lists from memory to tell whether the corrections worked or whether something new broke.

I keep the lines of the préétabli in a new `_sourceLines` field and expose a command that runs the preparation again on them. The shared work moves into a private `PrepareAsync(string? path)`. A path means a fresh load. Null means a re-run on the kept lines. `LoadAsync(path)` becomes a one-line forward to it, so the dialog's `await viewModel.LoadAsync(dialog.FileName)` compiles and behaves as before. A public `RefreshAsync()` calls it with null, and the new `RefreshCommand` calls `RefreshAsync`. The command's `CanExecute` is `_sourceLines != null && !_isBusy`, the same style the two existing commands use, so the existing `InvalidateRequerySuggested` calls in the busy and finally paths also cover it. The comment that says "both commands are disabled" becomes "all commands".

I considered two other ways. Keeping the path and re-reading the file on refresh would reuse the existing read. But the point of a refresh is that the file has not changed. Keeping the lines means a refresh still works if the file was moved or its removable drive is gone. A refresh is also a business action, not a file action, so it should not fail for file reasons. The other option was to have the dialog remember `dialog.FileName` and call `LoadAsync` again. That would leave the view model unable to tell a refresh from a new file, and it could not compare anything. The comparison only makes sense for the same préétabli, so the decision belongs here.

The order in which `_sourceLines` is set matters. For a new path, I set `_sourceLines` to null right after `SourceName` is updated and before the read. If the read throws, the screen shows the new file name with a failure message, and the refresh command is disabled. Otherwise a refresh would quietly prepare the lines of the earlier file under the new name. As soon as the read succeeds, the lines are stored, before the service call. If the service call then fails, the user can retry with a refresh instead of picking the file again. For a refresh, `_sourceLines` is never touched, so a failing service leaves it in place for another try. The catch block keeps clearing `_bds` and `Issues` as it does now. I extend its comment to say the read lines deliberately survive there.

The comparison is taken only on a refresh. Before the `try`, `previous` is `_bds` when the path is null, and null otherwise. A new file has nothing in common with the old one, so comparing them would produce meaningless "settled" counts. If the previous refresh failed, `_bds` is already null, so the next successful refresh is reported like a plain load with no progress sentence. That is honest, because there is nothing reliable to compare against.

A new static `DescribeProgress(previous, current)` compares only `Errors`. The existing comment says only errors block the BDS, and the progress the user cares about is toward a writable file. Warnings stay in the list as they are, without a tally. Errors are matched on the tuple of `Number`, `Name` and `Message` rather than on object equality. I cannot count on `DeclarationErrorDto` having value equality, and the service probably builds fresh instances on each call. Both sides go into a `HashSet`, and the method counts keys present before but missing after (settled) and keys present after but not before (new). Because of the set, two identical errors count as one point. That seems right: the user fixes them as one point.

Here is an example. A préétabli gives three errors: A, B and C. The message reads "3 point(s) à corriger avant de pouvoir écrire le BDS." Today, after fixing A and B and reopening the file, the user sees "1 point(s) à corriger avant de pouvoir écrire le BDS." and nothing more. With the refresh, the same result reads "1 point(s) à corriger avant de pouvoir écrire le BDS. Depuis la préparation précédente : 2 point(s) réglé(s), 0 nouveau(x)." If fixing A instead created a new error D, the sentence is "1 point(s) réglé(s), 1 nouveau(x)", which a bare count of three would hide completely.

In a second example, the user refreshes without changing anything. Before and after hold the same keys, so the method returns "Aucun changement depuis la préparation précédente." appended to the usual message. If everything is settled, the message starts with "Tout est renseigné : le BDS peut être enregistré." and the progress sentence follows. `SaveCommand` becomes available as soon as the returned `Content` is non-null, exactly as today.

The existing `Message` expression stays as it is. The progress text is appended with a separating space only when `previous` is not null, so a first load produces the same message it does now. The busy caption, the `Summary`, `HasIssues` and `FileName` notifications in `finally`, and the catch message are unchanged. A refresh therefore refreshes the period, headcount and salary summary through the same path as a load.

`RefreshAsync` also returns a completed task when `_sourceLines` is null or `_isBusy` is set. The command's `CanExecute` already prevents both cases, but `RefreshAsync` is public, and a programmatic call during a running load should not start a second overlapping preparation. `LoadAsync` stays unguarded, as it is today. The command wraps `RefreshAsync` in an async lambda. That is the usual form for the command constructor taking an action, and it is safe here because `PrepareAsync` catches every exception itself. The class summary gains a sentence about re-preparing and the progress message.

Outside this class, the dialog probably needs a button bound to `RefreshCommand` next to the open and save actions. That still has to be checked in its XAML. `CimrViewModel` only reuses `DamancomIssue`, which does not change.

A test should pin down several things. A refresh after a successful load calls `GetDamancomBdsAsync` with the same lines and never touches the file system. A failed read leaves the refresh command disabled, while a failed service call leaves it enabled. The progress sentence appears only on refreshes. With a stubbed service returning errors {A, B, C} then {C, D}, the message should end with "2 point(s) réglé(s), 1 nouveau(x).", and an unchanged result should give the "Aucun changement" sentence.

@@ -20,13 +20,17 @@
 /// <summary>
 /// Écran DAMANCOM (CNSS) : on charge le fichier préétabli fourni par la CNSS, on liste les points
 /// à corriger ou à lire et on produit le BDS — le fichier des salariés et cotisations du mois à
-/// déposer.
+/// déposer. Une fois les données corrigées, le même préétabli peut être repréparé sans être
+/// rouvert, et le message indique les points réglés ou apparus depuis la préparation précédente.
 /// </summary>
 public sealed class DamancomViewModel : ObservableBase
 {
     private readonly IDeclarationService _declarations;
     private DamancomBdsDto? _bds;
     private bool _isBusy;
+    // Lines of the préétabli last read. Kept so that a refresh prepares the BDS again without
+    // asking for the file, after the payroll data has been corrected.
+    private string[]? _sourceLines;
 
     public DamancomViewModel(IDeclarationService declarations)
     {
@@ -36,6 +40,10 @@
         // Save is enabled only when generated content exists and no load is running.
         SaveCommand = new RelayCommand(_ => SaveRequested?.Invoke(this, EventArgs.Empty),
             _ => _bds?.Content != null && !_isBusy);
+        // Refresh needs a préétabli already read; a file that could not be read leaves nothing to
+        // prepare again.
+        RefreshCommand = new RelayCommand(async _ => await RefreshAsync(),
+            _ => _sourceLines != null && !_isBusy);
     }
 
     /// <summary>Demande d'ouvrir le fichier préétabli (la vue choisit le fichier).</summary>
@@ -49,6 +57,9 @@
     public string Title => "Déclaration mensuelle CNSS (DAMANCOM)";
     public ICommand OpenCommand { get; }
     public ICommand SaveCommand { get; }
+
+    /// <summary>Prépare de nouveau le BDS à partir du préétabli déjà chargé.</summary>
+    public ICommand RefreshCommand { get; }
 
     private string? _message;
     public string? Message { get => _message; private set => Set(ref _message, value); }
@@ -80,20 +91,48 @@
         }
     }
 
-    public async Task LoadAsync(string path)
+    /// <summary>Lit le préétabli <paramref name="path"/> et prépare le BDS.</summary>
+    public Task LoadAsync(string path) => PrepareAsync(path);
+
+    /// <summary>
+    /// Prépare de nouveau le BDS à partir du préétabli déjà lu, par exemple après correction des
+    /// salariés signalés. Sans préétabli chargé, il n'y a rien à faire.
+    /// </summary>
+    public Task RefreshAsync() =>
+        _sourceLines is null || _isBusy ? Task.CompletedTask : PrepareAsync(null);
+
+    // A null path means a refresh: the lines already read are prepared again and the result is
+    // compared with the previous one.
+    private async Task PrepareAsync(string? path)
     {
         using var working = Busy.Begin("Préparation du BDS DAMANCOM…");
-        // While _isBusy is set, both commands are disabled. InvalidateRequerySuggested makes WPF
+        // While _isBusy is set, all commands are disabled. InvalidateRequerySuggested makes WPF
         // check CanExecute again at once instead of waiting for the next input.
         _isBusy = true;
         Message = null;
         CommandManager.InvalidateRequerySuggested();
+        // Only a refresh is compared: a new file has nothing in common with the previous one.
+        var previous = path is null ? _bds : null;
         try
         {
-            SourceName = Path.GetFileName(path);
-            // The whole file is read before the service call, so a read failure and a preparation
-            // failure both end in the catch below.
-            _bds = await _declarations.GetDamancomBdsAsync(await File.ReadAllLinesAsync(path));
+            string[] lines;
+            if (path is null)
+            {
+                lines = _sourceLines!;
+            }
+            else
+            {
+                SourceName = Path.GetFileName(path);
+                // Forgotten first, so a file that cannot be read leaves nothing to refresh, not
+                // the lines of an earlier file shown under the new name.
+                _sourceLines = null;
+                // The whole file is read before the service call, so a read failure and a
+                // preparation failure both end in the catch below.
+                lines = await File.ReadAllLinesAsync(path);
+                // Kept as soon as it is read: if the preparation fails, a refresh can retry it.
+                _sourceLines = lines;
+            }
+            _bds = await _declarations.GetDamancomBdsAsync(lines);
             Issues.Clear();
             foreach (var error in _bds.Errors) Issues.Add(new("À corriger", error));
             foreach (var warning in _bds.Warnings) Issues.Add(new("À lire", warning));
@@ -102,11 +141,13 @@
             Message = _bds.Errors.Count == 0
                 ? "Tout est renseigné : le BDS peut être enregistré."
                 : $"{_bds.Errors.Count} point(s) à corriger avant de pouvoir écrire le BDS.";
+            if (previous is not null) Message += " " + DescribeProgress(previous, _bds);
         }
         catch (Exception ex)
         {
             // Clearing _bds after a failure disables Save and empties Summary, so a BDS from an
-            // earlier file cannot be saved by mistake.
+            // earlier file cannot be saved by mistake. The lines already read stay, so a refresh
+            // can retry the preparation without reopening the file.
             _bds = null;
             Issues.Clear();
             Message = "Le BDS n'a pas pu être préparé : " + ex.GetBaseException().Message;
@@ -122,4 +163,19 @@
             CommandManager.InvalidateRequerySuggested();
         }
     }
+
+    // Points are matched on number, name and message: the same error found again is the same
+    // point, whatever object the service returns for it. Only errors are counted, since only they
+    // block the BDS.
+    private static string DescribeProgress(DamancomBdsDto previous, DamancomBdsDto current)
+    {
+        static (string?, string, string) Key(DeclarationErrorDto e) => (e.Number, e.Name, e.Message);
+        var before = previous.Errors.Select(Key).ToHashSet();
+        var after = current.Errors.Select(Key).ToHashSet();
+        var solved = before.Count(k => !after.Contains(k));
+        var added = after.Count(k => !before.Contains(k));
+        return solved == 0 && added == 0
+            ? "Aucun changement depuis la préparation précédente."
+            : $"Depuis la préparation précédente : {solved} point(s) réglé(s), {added} nouveau(x).";
+    }
 }
